When limitations hide objects, the caller cannot tell. Filtering a list returns only the survivors, and checking one object gives a bare true or false, so a page with an empty list cannot say whether nothing exists or everything was held back. Callers should be able to learn how many objects were tested, how many were hidden by account limitations and how many by the view limitation, which limitations did it, and a readable line for each. A single limitation should also be able to describe itself and name its table and field. Existing calls must keep their present results.

The two entry points that apply the limitations in force are CheckCurrentLimitations and Filter. Both load the view limitation, then up to three account limitations, and then ask the object about all four through PassesLimitation. What comes out is a single boolean in one case and the list of survivors in the other. The knowledge of which of the four said no exists for an instant inside the && chain and is then thrown away.

That loss is the whole problem. A page that receives an empty list from Filter has no way to choose between "there is nothing here" and "your view limitation hides everything here". Comparing the input count with the output count gives a total, but it cannot separate the account from the view, and somebody setting up a view needs exactly that distinction to know which setting to look at.

The four-way test is also written out twice, once per entry point. If I add counting to both copies I have two places that must agree on order and on attribution. I prefer one place that does the testing and the counting together, with both entry points going through it.

So I introduce LimitationFilterReport. It holds the four limitations in the order they are tested, a counter for each, and the number of objects tested. Its Test method walks the limitations, stops at the first one that rejects the object, increments that counter and returns false; if none rejects, it returns true. StartCurrentReport loads the limitations and builds an empty report, keeping the present order of loading: view first, then account.

I considered returning the rejecting Limitation directly from a single-object method, with null meaning that the object passed. It is smaller, but it does not say whether the limitation came from the account or the view, and it does nothing for lists. A richer return type from Filter would serve lists, but it would break everyone who takes an IList from it. An overload with an out parameter leaves the present signatures alone and gives the same kind of answer for one object and for many.

The existing overloads simply call the new ones and drop the report. I know that NetObjectFactory negates the result of the one-argument CheckCurrentLimitations, and that call compiles and means the same as before. The cost for such callers is one small report object, a few short arrays and a few integer increments per object tested, since no text is built until somebody asks for it.

Take a list of three objects where the first account limitation rejects two and the view limitation rejects the third. Under the present lines Filter returns a list with Count 0, and that is all the caller learns. Under the new lines it returns the same empty list, and the report gives TestedCount 3, HiddenByAccountCount 2, HiddenByViewCount 1 and HiddenCount 3. If the account limitation is on the Location field of Nodes with the names East and West, its summary line reads "2 of 3 hidden by account limitation: Nodes.Location is East or West".

For a single object that passes the account limitations but not the view, CheckCurrentLimitations returns false today and still does. The new overload adds a report with TestedCount 1, HiddenByAccountCount 0 and HiddenByViewCount 1, and BlockingLimitations holds just the view limitation. For an empty input list every count is zero, which is how a page recognises that there really was nothing to show.

An object that several limitations would reject needs a rule. I credit only the first one in testing order: the account slots, then the view. The && chain already stops there, so PassesLimitation is called for the same arguments in the same order as now, and the counters add up to the number of hidden objects without double counting. The consequence is that HiddenByViewCount means "hidden by the view after the account limitations let it through", and I say so in its comment.

Empty slots need care. Today a null limitation is handed to PassesLimitation as it is, and that method is abstract on NetObject, so each kind of object decides what null means. Probably they all accept it, but I do not want to rely on that by skipping nulls. Test therefore passes null along exactly as the chain does. Should an implementation ever reject null, the object is still counted as hidden, while BlockingLimitations and the summary lines leave that slot out because there is nothing to describe.

For readable text, a limitation needs to describe itself. QualifiedFieldName joins the table and field names from its type, and Describe adds the display names with "is", or with "matches" when the method is Pattern, where the items are patterns and not names. Display names can probably come back blank for some stored values, so Describe skips blanks, and if nothing is left it gives the qualified field name alone and no dangling verb.

Fetching display names goes through LimitationDAL for most fields, which probably means a database query. This is why the report does not build its lines while filtering: GetSummaryLines calls Describe only when asked, and only for limitations that actually hid something. Any failure while resolving names then also falls on the page that wants the text, not on every caller of Filter.

The report exposes counts and the limitations responsible, never the hidden objects themselves. Handing those out would undercut the point of filtering, and a page has no need of them to explain a short list. BlockingLimitations is a read-only collection so that a caller cannot alter what it was given, which brings in the System.Collections.ObjectModel namespace.

Tests should pin the attribution more than the arithmetic: an object rejected by both an account and the view limitation counts once, under the account; one rejected by the view alone counts under the view. They should also check that both Filter overloads return the same objects in the same order, that an empty list gives zero counts and no summary lines, and that Describe reads properly for a pattern, for several names and for names that are all blank.

@@ -2,12 +2,14 @@
  * Represents a stored limitation (a type, an ID, a list of items and a SQL where clause) and
  * applies the limitations in force to the current request. The static checks collect up to three
  * account limitations from the ASP.NET profile plus one from the current view, and keep an object
- * only if it passes all four. Loading, creating, updating and deleting go through LimitationDAL.
+ * only if it passes all four. They can also report how many objects were hidden and by which
+ * limitations. Loading, creating, updating and deleting go through LimitationDAL.
  * The class copies items in and out, and for the Status field it resolves names from the
  * OBJECT_STATUS enum. Equality and hashing use only the limitation ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using ValteMex.Orion.Web.DAL;
 using ValteMex.Orion.Web.DisplayTypes;
@@ -35,19 +37,20 @@
         /// <returns></returns>
         public static bool CheckCurrentLimitations( NetObject myObj )
         {
-            // Applies the same four-way test as Filter to a single object. The view limitation is
-            // read before the account ones, and a null from either source is passed to
-            // PassesLimitation as it is.
-            Limitation limit1, limit2, limit3;
-            Limitation viewLimit = GetCurrentViewLimitation();
-
-            GetCurrentAccountLimitations(out limit1, out limit2, out limit3);
-
-            if ( myObj.PassesLimitation( limit1 ) && myObj.PassesLimitation( limit2 ) && 
-                     myObj.PassesLimitation( limit3 ) && myObj.PassesLimitation( viewLimit ) )
-                return true;
-
-            return false;
+            LimitationFilterReport report;
+            return CheckCurrentLimitations( myObj, out report );
+        }
+
+        /// <summary>
+        /// Makes the same check on a single object, and reports which limitation hid it if one did.
+        /// </summary>
+        /// <param name="myObj">The object to test.</param>
+        /// <param name="report">Receives the outcome; its tested count is always one.</param>
+        /// <returns>True if the object passes every limitation in force.</returns>
+        public static bool CheckCurrentLimitations( NetObject myObj, out LimitationFilterReport report )
+        {
+            report = StartCurrentReport();
+            return report.Test( myObj );
         }
 
 
@@ -92,15 +95,22 @@
 
 		public static IList<T> Filter<T>(IList<T> objects) where T : NetObject
 		{
-			Limitation limit1, limit2, limit3;
-			Limitation viewLimit = GetCurrentViewLimitation();
-
-			GetCurrentAccountLimitations(out limit1, out limit2, out limit3);
+			LimitationFilterReport report;
+			return Filter(objects, out report);
+		}
+
+		/// <summary>
+		/// Keeps the objects that pass every limitation in force, in their original order, and
+		/// reports how many were hidden and by which limitations.
+		/// </summary>
+		public static IList<T> Filter<T>(IList<T> objects, out LimitationFilterReport report) where T : NetObject
+		{
+			report = StartCurrentReport();
 
             List<T> filtered = new List<T>(objects.Count);
 			foreach (T o in objects)
 			{
-				if (o.PassesLimitation( limit1 ) && o.PassesLimitation( limit2 ) && o.PassesLimitation( limit3 ) && o.PassesLimitation( viewLimit ) )
+				if ( report.Test( o ) )
 					filtered.Add(o);
 			}
 
@@ -122,6 +132,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the limitations in force for the current request into an empty report.
+		/// </summary>
+		private static LimitationFilterReport StartCurrentReport()
+		{
+			// The view limitation is read before the account ones, but it is tested last.
+			Limitation limit1, limit2, limit3;
+			Limitation viewLimit = GetCurrentViewLimitation();
+
+			GetCurrentAccountLimitations(out limit1, out limit2, out limit3);
+
+			return new LimitationFilterReport( new Limitation[] { limit1, limit2, limit3 }, viewLimit );
+		}
+
         private static System.Web.Profile.ProfileBase CurrentProfile
 		{
 			get
@@ -185,6 +209,14 @@
 		public LimitationType Type
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// The table and field that this limitation tests, written as "Table.Field".
+		/// </summary>
+		public string QualifiedFieldName
+		{
+			get { return Type.TableName + "." + Type.FieldName; }
 		}
 
 		public string[] Items
@@ -250,6 +282,27 @@
 				return LimitationDAL.GetDisplayNames( this );
 		}
 
+		/// <summary>
+		/// Gets a one-line description for display, such as "Nodes.Location is East or West".
+		/// The display names are resolved on every call.
+		/// </summary>
+		public string Describe()
+		{
+			List<string> names = new List<string>();
+			foreach ( string name in GetDisplayNames() )
+			{
+				// A name can come back blank, and a blank would tell the reader nothing.
+				if ( !String.IsNullOrEmpty( name ) )
+					names.Add( name );
+			}
+
+			if ( names.Count == 0 )
+				return QualifiedFieldName;
+
+			string verb = Type.Method == LimitationMethod.Pattern ? "matches" : "is";
+			return String.Format( "{0} {1} {2}", QualifiedFieldName, verb, String.Join( " or ", names.ToArray() ) );
+		}
+
 		public Dictionary<string, string> GetNameValuePairs()
 		{
 			if ( Type.FieldName.Equals( "Status", StringComparison.InvariantCultureIgnoreCase ) )
@@ -290,6 +343,102 @@
 
 	}
 
+	/// <summary>
+	/// Tests objects against the limitations in force and counts what each limitation hid. An
+	/// object is counted once, under the first limitation that rejects it.
+	/// </summary>
+	public class LimitationFilterReport
+	{
+		// The account limitations come first and the view limitation is always last.
+		private readonly Limitation[] _limits;
+		private readonly int[] _hidden;
+		private int _testedCount;
+
+		internal LimitationFilterReport( Limitation[] accountLimits, Limitation viewLimit )
+		{
+			_limits = new Limitation[ accountLimits.Length + 1 ];
+			accountLimits.CopyTo( _limits, 0 );
+			_limits[ accountLimits.Length ] = viewLimit;
+			_hidden = new int[ _limits.Length ];
+		}
+
+		internal bool Test( NetObject obj )
+		{
+			_testedCount++;
+			for ( int i = 0; i < _limits.Length; i++ )
+			{
+				// An empty slot is passed on as null; the object decides what that means.
+				if ( !obj.PassesLimitation( _limits[i] ) )
+				{
+					_hidden[i]++;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int TestedCount
+		{
+			get { return _testedCount; }
+		}
+
+		public int HiddenCount
+		{
+			get
+			{
+				int total = 0;
+				foreach ( int count in _hidden )
+					total += count;
+				return total;
+			}
+		}
+
+		public int HiddenByAccountCount
+		{
+			get { return HiddenCount - HiddenByViewCount; }
+		}
+
+		/// <summary>
+		/// The objects that passed the account limitations but not the view limitation.
+		/// </summary>
+		public int HiddenByViewCount
+		{
+			get { return _hidden[ _hidden.Length - 1 ]; }
+		}
+
+		/// <summary>
+		/// The limitations that hid at least one object, in the order they are tested.
+		/// </summary>
+		public ReadOnlyCollection<Limitation> BlockingLimitations
+		{
+			get
+			{
+				List<Limitation> blocking = new List<Limitation>();
+				for ( int i = 0; i < _limits.Length; i++ )
+				{
+					if ( _hidden[i] > 0 && _limits[i] != null )
+						blocking.Add( _limits[i] );
+				}
+				return blocking.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets one line of display text for each limitation that hid at least one object.
+		/// </summary>
+		public string[] GetSummaryLines()
+		{
+			List<string> lines = new List<string>();
+			for ( int i = 0; i < _limits.Length; i++ )
+			{
+				if ( _hidden[i] > 0 && _limits[i] != null )
+					lines.Add( String.Format( "{0} of {1} hidden by {2} limitation: {3}", _hidden[i], _testedCount,
+						i == _limits.Length - 1 ? "view" : "account", _limits[i].Describe() ) );
+			}
+			return lines.ToArray();
+		}
+	}
+
 	[Serializable]
 	public class AccountLimitationException : Exception
 	{
